In object selection mode, every selection change binds all the selected overlay items again, including those the previous change already covered. Extending a selection therefore fills the undo stack with steps that repeat earlier ones. An item can also be missed when the first model with that connector has no overlay, or no matching item, while a later model does.

Each change should bind only items that just entered the selection, found on whichever loaded model holds them, and add no undo step otherwise. An item whose binding was undone binds again only after being deselected and reselected. Entering the mode starts fresh.

OnSelectionChanged treats each event as if nothing had come before it. It reads the full set of ids with state.GetSelectedIds(), looks up an overlay item for each one, and puts an ItemBinding for every item it finds into a SupportBatch. The added list only prevents duplicates inside that one call. It is a local, so the next event starts with an empty list and binds everything again.

Suppose one loaded model has item P for id 5 and item Q for id 7. Selecting 5 executes a batch holding P. Extending the selection to 5 and 7 executes a second batch holding P and Q. With the new lines the first event still gives a batch with P, but the second gives a batch with Q alone. If a third event arrives with the same two ids, the present code executes P and Q once more, while the new code executes nothing.

This matters because the batch goes to AppSettings.UndoStack as one step. A user who extends a selection and then undoes once expects to take back the last extension, not a step that also covers earlier items. What undoing a repeated ItemBinding does to P depends on that class, which I still have to check. Even if it is harmless, the repeated entries are noise, and an event that changes nothing should not cost the user an extra undo.

The second weakness is in the model lookup. FirstOrDefault picks the first loaded model for which HasConnectorWithId(id) is true, and only afterwards does the code ask whether that model has an overlay and a matching item. If either is missing, the id is dropped without looking further. Take two models that both have a connector with id 5, where the first has a null overlay and the second holds P. Today the first model is chosen, the overlay test fails, and no batch is executed. With the new lines the first model is passed over and P is bound on the second.

I handle both in the same place because they are one question: which items did this event bring into the selection? Comparing with the previous event only makes sense if the set of resolved items is right, so the lookup has to be sound before the comparison can be trusted. The loop now walks the loaded models for each id, skips those without an overlay or the connector, skips those without a matching item, and stops at the first that has one. Where the first connector model already has a match, the result is the same item as today.

For the memory between events I keep the items of the latest selection in a field, selectedItems. Each call builds its own current list, binds only the items that are not in the field, and then makes current the new field value. The list holds everything the event resolved to, not just what was bound. Otherwise P would be forgotten on the second event and bound again on the third.

The other obvious choice is to remember every item bound since the mode started and never bind it twice. I reject that because of undo. If the user undoes the step for P, a session-long record would still claim P is handled, and no later selection could bring it back. Comparing with the previous selection only leaves a simple way out: deselect P, select it again, and it is bound again, just as it would be today.

That does leave one difference a user can notice. If P is undone while id 5 stays selected, extending the selection to id 7 binds P again today, as a side effect of binding everything. After the change it binds only Q. I think that is the better result, since an explicit undo should not be reversed by an unrelated click, but it is a real change in behaviour and the task states it.

I compare items rather than ids. Several ids can match the same item, which is why the added list exists in the first place. If ids 5 and 6 both match P and the selection moves from 5 to 6, a comparison of ids would call 6 new and bind P again. Comparing items sees that P never left. I also stay with a List and Contains instead of a hash set, so equality is decided exactly as it is now, and an overlay selection is probably small enough for that to be fine.

The order at the end of the handler matters. The field is assigned before the batch is executed, because executing a step might raise another selection event. A nested event then compares itself with the selection being processed, not with the older one. The cost is that if Execute throws, the items count as seen although their binding failed, and reselecting them is again the way out. An empty selection resolves to no items, so it clears the memory and still adds no undo step.

The memory must not outlive the mode. Subscribe clears it before registering the handler, so even an event delivered during registration starts clean. Deactivate clears it as well, after the optional Revert and the base call but before the stop callback. That way reverted items are not treated as still bound, the task does not hold on to items of closed models, and a callback that starts the mode again cannot have its fresh state wiped. The constructor keeps its signature, so the caller that passes a null callback is unaffected.

A test should pin down the sequence 5, then 5 and 7, and expect batches of P and then Q. It should repeat the last event and expect no new undo step, then go to 7 alone and back to both and expect P to be bound again. A case with two models sharing a connector id should expect the item on the second when the first has no overlay, and another where its overlay has no match. Finally, deactivating with the flag true and subscribing again should bind a still selected item on the next event.

@@ -1,7 +1,8 @@
 /*
  * A modal selection mode. Picking a model face adds a snap item to the model's overlay as an
- * undoable step. Selection events gather the matching overlay items into one batch. Subscribe
- * pushes a fresh undo stack, and Deactivate can revert it before running the stop callback.
+ * undoable step. Selection events gather the overlay items that newly entered the selection into
+ * one batch. Subscribe pushes a fresh undo stack, and Deactivate can revert it before running the
+ * stop callback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 /// </summary>
 sealed class ObjectSelectionTask : ModeBase
 {
+    /// <summary>
+    /// Items the latest selection event resolved to. The next event binds only items that are not
+    /// in this list.
+    /// </summary>
+    List<IIdentifiedItem> selectedItems = new();
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -51,33 +58,49 @@
     }
 
     /// <summary>
-    /// Handle selection change.
+    /// Handle selection change. Binds the items that were not part of the previous selection. Items
+    /// that left the selection are forgotten, so selecting them again binds them again.
     /// </summary>
     void OnSelectionChanged(SelectionState state)
     {
         var ids = state.GetSelectedIds();
         var cm = new SupportBatch();
-        var added = new List<IIdentifiedItem>();
+        var current = new List<IIdentifiedItem>();
 
         foreach (var id in ids)
         {
-            // Each id is looked up in the first loaded model that has a connector with it.
-            var model = AppSettings.LoadedModels.FirstOrDefault(m => m.HasConnectorWithId(id));
+            // More than one loaded model can have a connector with this id. The first one whose
+            // overlay also holds a matching item is used.
+            foreach (var model in AppSettings.LoadedModels)
+            {
+                if (model.overlay == null || !model.HasConnectorWithId(id))
+                    continue;
 
-            if (model != null && model.overlay != null)
-            {
                 var part = model.overlay.GetItems().Where(p => p.MatchesId(id)).FirstOrDefault();
-                // The added list keeps one item from being bound twice when several selected ids
+                if (part == null)
+                    continue;
+
+                // The current list keeps one item from being bound twice when several selected ids
                 // match it.
-                if (part != null && !added.Contains(part))
+                if (!current.Contains(part))
                 {
-                    cm.Add(new ItemBinding(model, part));
-                    added.Add(part);
+                    current.Add(part);
+
+                    // Items that were already selected got their undo step from an earlier event.
+                    if (!selectedItems.Contains(part))
+                        cm.Add(new ItemBinding(model, part));
                 }
+
+                // The id has its item, so later models are not searched.
+                break;
             }
         }
 
-        // An empty selection adds no undo entry.
+        // Stored before the batch runs, so that an event raised by Execute is compared with this
+        // selection and not with the one before it.
+        selectedItems = current;
+
+        // A selection that is empty or brings in no new item adds no undo entry.
         if (cm.HasItems())
             AppSettings.UndoStack.Execute(cm, false);
     }
@@ -88,6 +111,9 @@
     public override void Subscribe()
     {
         base.Subscribe();
+
+        // The first event of a session binds everything it finds.
+        selectedItems.Clear();
 
         EventBus.Instance().Subscribe<SelectionState>(OnSelectionChanged, GetId());
 
@@ -106,6 +132,9 @@
 
         base.Deactivate(a);
 
+        // Cleared before the stop callback, which may start the mode again.
+        selectedItems.Clear();
+
         GetStopAction()?.Invoke();
     }
 }
